Each log starts a new file every day and nothing ever removes the old ones, so on a machine where the client runs daily the Log folder grows for as long as the program is installed. We want to limit how many days a log keeps, set per log through a whole-number KeepDays property that counts today. Files of that log from earlier days should go away as the log is used. Zero, the default, must keep everything, as now; a negative number is refused. Other logs' files and unrelated files must stay untouched, and a file that cannot be deleted must not disturb logging.

The file name is built from the log's name and the current date, in the form name_yyyyMMdd.log under the Log folder, and WriteLog appends to whatever that name is at the moment of the call. When the date changes, the next line simply opens a new file. The write path creates the folder and appends, and does nothing about the files of earlier days, so the number of files only goes up. The growth is slow, but it has no end, and the only remedy is somebody clearing the folder by hand.

I want the limit to belong to each log rather than to the class as a whole. The trading connection, the update check and the client's own errors go to separate logs, and it is reasonable to keep one of them much longer than another. A property on the instance gives that without touching the constructor or any existing call. The default has to be zero, meaning no limit: deleting trading logs on machines where nobody asked for it would be a nasty surprise. The cost is that nothing is cleaned until some startup code sets KeepDays, which is a separate decision about how long each log matters.

The cleanup fits best inside WriteLog, right after the append and under the same lock. A timer would bring a thread and a lifetime to manage for very little work, and cleaning only at startup would miss a client left running for weeks. Scanning the folder on every line would be wasteful, though, so I remember the date of the last cleanup and skip the scan while it is still today. Setting KeepDays resets that date, so a new limit takes effect with the next line and not the next morning.

The age of a file should come from the date in its name, not from its last write time. Copying or restoring a folder can alter file times, while the name says which day the lines belong to. The name is formatted with the current culture, so I read it back with the current culture too. That matters: under a culture whose default calendar is not Gregorian, the year in the name is a different number, and an invariant reading could take today's file for one that is centuries old.

Matching has to be strict, because this deletes things. The search pattern is the log's name, an underscore, anything, and .log, but a pattern alone is too loose: a log called T2 would also pick up T2_old_20240101.log. So whatever follows the underscore must parse exactly as eight date digits and .log, and anything else is skipped. This also covers longer extensions that a three-letter search pattern can match on Windows.

Take KeepDays at 7 and a line written to the T2 log on 10 May 2024. Today the line goes to T2_20240510.log and every older file stays. With the limit, T2_20240504.log is six days old and stays, T2_20240503.log is seven days old and is deleted, and Client_20240503.log is not considered at all. With KeepDays at 0 the cleanup returns before looking at the folder, so the result is the same as now. Comparing the age with the limit, instead of subtracting the limit from today's date, also means a huge value cannot run off the end of the date range.

A file may be open in an editor or be read-only. Failing to delete it should neither reach the caller nor keep the remaining files from being handled, so I catch IOException and UnauthorizedAccessException around each single deletion; the file gets another chance at the next cleanup. Listing the folder I leave unguarded, as the append to that same folder has just succeeded and the line is already on disk by then. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

A test should place dated files on both sides of the boundary, one from another log and one with a suffix that is not a date, write a line and check exactly which remain. It should also pin that the default deletes nothing, that a second line on the same day does not scan again, that lowering the limit works at the next line, and that a locked old file lets the write finish and the other old files go.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -35,6 +36,8 @@
 
         private readonly string name;
         private readonly object sync = new object();
+        private int keepDays;
+        private DateTime cleanedOn = DateTime.MinValue;
 
         public HSLog(string name)
         {
@@ -51,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// How many days of this log to keep, today included. Files of earlier days are deleted when a
+        /// line is written. 0, the default, keeps every file.
+        /// </summary>
+        public int KeepDays
+        {
+            get { lock (sync) { return keepDays; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (sync)
+                {
+                    keepDays = value;
+                    cleanedOn = DateTime.MinValue;
+                }
+            }
+        }
+
         /// <summary>Writes one line: time, level, where it comes from, the message.</summary>
         public void WriteLog(HSLogLevel level, string source, string message)
         {
@@ -61,6 +83,7 @@
                 string file = FileName;
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.AppendAllText(file, line, Encoding.UTF8);
+                RemoveOldFiles(Path.GetDirectoryName(file));
             }
         }
 
@@ -69,5 +92,29 @@
         {
             WriteLog(level, module + " " + method, message);
         }
+
+        /// <summary>Deletes this log's files beyond KeepDays, at most once a day. Call it under the lock.</summary>
+        private void RemoveOldFiles(string folder)
+        {
+            DateTime today = DateTime.Today;
+            if (keepDays == 0 || cleanedOn == today)
+                return;
+            cleanedOn = today;
+            foreach (string file in Directory.GetFiles(folder, name + "_*.log"))
+            {
+                // The same culture as in FileName, so that the date reads back as it was written.
+                DateTime day;
+                string stamp = Path.GetFileName(file).Substring(name.Length + 1);
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd'.log'", CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out day) || (today - day).Days < keepDays)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
